The application-wide commands can only be reached by writing the field in code. Anything that holds a command's name as text, such as a key binding or toolbar definition, needs its own mapping, which must be kept in step by hand. Let callers get a global command from its name and find out which names exist, with unknown names reported as no match. Existing usage must keep working.

Each global command is a public static field holding its own AsyncCompositeCommand, and the only way to reach one is to name that field at compile time. This suits callers that know what they want, such as the project command handlers registering with SaveCommand or the main shell registering with QuitApplicationCommand. It does not help code whose choice of command arrives as a string. Given the text "DisplayOptionsCommand", such code has to carry its own switch or dictionary, and nothing makes that table follow when a command is introduced or renamed here.

The names already exist as the field names, so I want the class itself to answer the question. FindByName takes a name and returns the matching command, and GetNames gives the names it accepts. A hand-written dictionary inside the class would be the obvious alternative, but it repeats every field and can miss one. It would also capture the instances when it is built. These fields are not readonly, so a later assignment to DisplayOptionsCommand would leave the dictionary returning the old object while direct readers get the new one. Looking up the field by reflection and reading its value on each call avoids both problems. The cost is a little reflection per lookup, which should be fine for resolving bindings or menu entries.

With the new lookup, "DisplayOptionsCommand" yields the same object as GlobalCommands.DisplayOptionsCommand, so a handler registered through the field and a trigger found by name still meet. "DisplayOptions" yields null, because the match is on the full field name, and so does "displayoptionscommand", because it is case-sensitive. I prefer exact matching to guessing at suffixes or casing, since GetNames tells a caller precisely what is valid. A null name is a caller's mistake rather than an unknown command, and GetField already throws ArgumentNullException for it, so I only document that.

GetNames filters on the field type, so a public static field of another kind would not be offered as a command. FindByName agrees with it, because the cast gives null for anything that is not an AsyncCompositeCommand. Reflection promises no particular field order, so the comment has to say that callers wanting a stable display should sort. The fields keep their names, types and initial values, and the existing registrations compile and behave as before. The header comment should mention the second way in.

A test should check that every name from GetNames resolves to a command and that "DisplayOptionsCommand" gives the very instance in the field. It should also assign a fresh instance to a field, confirm that the lookup follows, and restore the old one afterwards because the state is shared. An unknown name should give null.

@@ -2,8 +2,12 @@
  * Holds the application-wide commands as static fields, so any code can reach the same command
  * object through the class name without it being injected. Each field gets its own
  * AsyncCompositeCommand when the class is first used, and no two fields share an instance. Code
- * that acts on a command and code that triggers it meet by using the same field.
+ * that acts on a command and code that triggers it meet by using the same field. Code that only
+ * has the name of a command as text can look up the same object with FindByName.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ch.AlraBex.Lantaria.Wpf.Commands;
 
 namespace ch.AlraBex.Lantaria.Configurators.Infrastructure
@@ -40,5 +44,32 @@
 		public static AsyncCompositeCommand DisplaySystemSignatureWizardCommand = new AsyncCompositeCommand();
 		public static AsyncCompositeCommand DisplaySensorCatalogCommand = new AsyncCompositeCommand();
 		public static AsyncCompositeCommand DisplayOptionsCommand = new AsyncCompositeCommand();
+
+		/// <summary>
+		/// Returns the names that FindByName accepts, one for each command field. The order is not
+		/// guaranteed, so sort the names before showing them.
+		/// </summary>
+		public static IEnumerable<string> GetNames()
+		{
+			return typeof(GlobalCommands)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.FieldType == typeof(AsyncCompositeCommand))
+				.Select(field => field.Name);
+		}
+
+		/// <summary>
+		/// Returns the command held by the field with exactly this name, or null if there is none.
+		/// The field is read on every call, so a replaced command is found as well. A null name
+		/// throws an ArgumentNullException.
+		/// </summary>
+		public static AsyncCompositeCommand FindByName(string name)
+		{
+			FieldInfo field = typeof(GlobalCommands).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+			{
+				return null;
+			}
+			return field.GetValue(null) as AsyncCompositeCommand;
+		}
 	}
 }
